On the sent message details page, the attachment area says nothing about its own state. While the lookup runs, when a message has no attachments, or when the service answers with an unexpected code, the area looks the same, and a timed-out request gives no alert. After a failure the only way to try again is to reopen the page. Show whether attachments are loading, absent or failed, and let the user retry in place without duplicated links. A message without an attachment list counts as having none. When there are several links, number them so they can be told apart. Keep the existing alert.

The page starts its lookup from the constructor and puts nothing in `attachmentLayout` until links are ready. A slow answer, an answer with no attachments and an answer with an unexpected code therefore all look alike: no link and no word about why. The user has to guess whether waiting longer would help.

The failure path has a gap of its own. The constructor attaches its alert with `TaskContinuationOptions.OnlyOnFaulted`. When an `HttpClient` request times out, `PostAsync` throws a `TaskCanceledException`, and an async method that lets this escape ends up cancelled, not faulted. The continuation is then skipped, so the case where the user has waited longest is the one that shows nothing at all.

Even when the alert does appear, it asks the user to try again after some time but offers no means of doing so. The lookup is started only by the constructor, so another attempt means leaving the page and opening it again. Both known callers push a new `OutboxDetails_forms` with an index, and that must go on working, so the constructor signature stays as it is.

I want one status label living in `attachmentLayout` next to the links. It carries the loading text, the no-attachments text or the failure text, and it disappears once there are links to show. I build it in code with `addElements.addLabels`, using the same colour, size and margin as the links, because that is how this page already fills the layout and it needs no change to the markup. The other obvious choice is a prompt in the alert with a retry button, but a dismissed dialog leaves the area blank again and does nothing for the loading and empty states.

To start the lookup I replace the continuation with a small `LoadAttachments` method that awaits `CallServiceAsync` inside a try block. An awaited cancelled task throws just as a faulted one does, so a plain `catch (Exception)` covers timeouts, network errors and non-success statuses together. I could widen the continuation options instead, but then `t.Exception` is null for a cancelled task and the status update has to be moved to the main thread by hand. The method is `async void`, which is acceptable here because it is fire and forget and catches whatever the awaited call throws.

I keep the alert text exactly, and I keep it going through `Device.BeginInvokeOnMainThread`. If the call fails before its first real wait, the catch block runs while the constructor is still executing, and posting the alert avoids opening a dialog from a page that is still being built. The status label is set directly: the page is presumably created on the main thread, and the existing code already touches the layout after its awaits on the same assumption.

Retrying raises a question the present loop never faces. It adds each label to the layout as soon as it is made. If the first attachment is fine and the second has a null `url`, `attchmnt.ToString()` throws after two labels are already on the page, the second without its address. A second attempt would then add the first link again. So I collect the labels in a list and hand them to the layout only after the whole response has been read. A failed read then leaves no links, and the retry starts from a clean area.

Holding the labels back also gives me the total, which numbering needs. Today a message with two attachments shows "View attachment" twice, and nothing tells the links apart. With the list in hand they become "View attachment 1 of 2" and "View attachment 2 of 2". A single attachment keeps the plain "View attachment", since a number adds nothing there. The count runs over every message in the response, so two messages with one and two attachments give links numbered 1 to 3.

The empty state forces a decision about a missing list. If `messageAttachment` is null, the inner `foreach` throws today and the user is told that the web service is down, although the service has answered. I do not know whether the service sends null or an empty list for such messages, so both should lead to "No attachments". I skip a null list per message, so another message in the same response still contributes its links. A null `dataList` under code "102" is different: that is a malformed answer, and it keeps going to the existing catch and its alert.

For a response code other than "102", say "101", the present code leaves the layout untouched and shows no alert. I do not know what each code means, so I do not claim the message has no attachments. The status label gives the same failure text with the offer to try again, and no alert is added, because nothing has thrown and the area now speaks for itself. If some code turns out to mean an empty result, that still has to be checked with the service and can get its own text later.

Taps need care. The retry needs its own recognizer, because `UrlTapped` leads to a handler that treats the label's `StyleId` as an address. I attach the new recognizer once and gate it with a boolean rather than adding and removing it as the state changes, since changing a view's recognizers from inside a tap handler risks disturbing the collection being walked. The same boolean is false during loading, so a double tap on the failure text starts one request: the first tap sets the loading state before anything is awaited, and the second finds the flag cleared.

`CallServiceAsync` keeps its name, its return type and its habit of throwing on a non-success status. Its inner catch also stays and still shows the alert itself; it only gains the status text, set before the alert is awaited so that the area is already right when the dialog closes. Since that error is handled there, `LoadAttachments` does not see it and the user does not get two alerts. The comments that describe the constructor's alert and the unchanged layout have to be corrected, because both become false.

Take a timeout as a worked case. Under the present lines the task is cancelled, the continuation does not run, and the page stays silent. Under the new lines the label reads "Loading attachments..." during the wait, then "Attachments could not be loaded. Tap here to try again.", and the alert appears. A tap returns the label to the loading text and sends the request once more; if that attempt brings one attachment, the label is hidden and a single "View attachment" stands in its place.

Tests should pin down the outcome for each kind of answer: code "102" with zero, one and two attachments, a null attachment list beside a filled one, another code, a non-success status and a cancelled request. The most valuable one fails partway through reading the attachments, retries with a good answer and checks that each link appears exactly once. A further check should tap the label while loading and after "No attachments" and confirm that no request goes out. The request is built inside `CallServiceAsync` with its own `HttpClient`, so these probably need a local stub service or a manual pass; reshaping the page for injection is a separate matter.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one sent message and links to its attachments. The constructor fills the
  * labels from the parallel static arrays on SendMsg_Form at the given index, then starts
- * CallServiceAsync without awaiting it. CallServiceAsync posts a form to the message lookup
+ * LoadAttachments without waiting for it. CallServiceAsync posts a form to the message lookup
  * service and adds one tappable "View attachment" label per attachment, with the attachment URL
  * stored in the label's StyleId. Url_Tapped reads that StyleId back and opens it in the system
- * browser.
+ * browser. While there are no such labels, a status label says whether the attachments are
+ * loading, absent or failed; after a failure, tapping it starts the lookup again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// the tapped label rather than from the recognizer.
         /// </summary>
         TapGestureRecognizer UrlTapped = new TapGestureRecognizer();
+        TapGestureRecognizer RetryTapped = new TapGestureRecognizer();
         WebView browser = new WebView
         {
             VerticalOptions = LayoutOptions.Fill,
@@ -42,6 +44,12 @@
         /// Index into every SendMsg_Form array used here, so it must be in range for all of them.
         /// </summary>
         private int messageIndex;
+        private const string AttachmentsFailedText = "Attachments could not be loaded. Tap here to try again.";
+        private Label attachmentStatus;
+        /// <summary>
+        /// True only while the status label shows a failure, so taps at other times do nothing.
+        /// </summary>
+        private bool canRetryAttachments;
         public OutboxDetails_forms(int index)
         {
             messageIndex = index;
@@ -51,14 +59,13 @@
             EntryMessage.Text = SendMsg_Form.strArrayMessageDesc[messageIndex];
 
             UrlTapped.Tapped += Url_Tapped;
-            // The continuation runs only when the task faults, for example on a network error or a
-            // non-success status. It moves the alert to the main thread because the continuation
-            // may run on another thread.
-            CallServiceAsync().ContinueWith(t =>
-            {
-                t.Exception.GetBaseException();
-                Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Alert!", "Web service is down, please try again after some time.", "Ok"));
-            }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            RetryTapped.Tapped += Retry_Tapped;
+
+            attachmentStatus = addElements.addLabels("", "#808080", 15);
+            attachmentStatus.Margin = new Thickness(2, 0, 0, 0);
+            attachmentStatus.GestureRecognizers.Add(RetryTapped);
+            attachmentLayout.Children.Add(attachmentStatus);
+            LoadAttachments();
         }
 
         private class JsonResponseComposeMsg
@@ -73,6 +80,22 @@
             public string ResponseCode { get; set; }
             public string ResponseMessage { get; set; }
             public JsonResponseMsgSendDetails[] dataList { get; set; }
+        }
+
+        private async void LoadAttachments()
+        {
+            ShowAttachmentStatus("Loading attachments...", false);
+            try
+            {
+                await CallServiceAsync();
+            }
+            catch (Exception)
+            {
+                // Reached on a network error, a non-success status or a timeout. The alert is
+                // posted because this may still be running inside the constructor.
+                ShowAttachmentStatus(AttachmentsFailedText, true);
+                Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Alert!", "Web service is down, please try again after some time.", "Ok"));
+            }
         }
 
         internal async System.Threading.Tasks.Task CallServiceAsync()
@@ -92,43 +115,85 @@
                     new KeyValuePair<string, string>("messageId", SendMsg_Form.strArrayMesId[messageIndex]),
                 });
                 var result = await client.PostAsync("https://api.messaging.example/WebServices-0.0.1-SNAPSHOT/api/messages/getMessageById", content);
-                // A non-success status throws here, which faults the task and triggers the
-                // constructor's alert.
+                // A non-success status throws here, which LoadAttachments turns into the alert and
+                // the failure text.
                 result.EnsureSuccessStatusCode();
                 var resultContent = await result.Content.ReadAsStringAsync();
                 var response = JsonConvert.DeserializeObject<JsonResponseSendMsg>(resultContent);
-                // Attachment labels are added only for code "102"; any other code leaves the
-                // layout unchanged.
+                // Attachment labels are added only for code "102"; any other code shows the
+                // failure text without an alert.
                 if (response.ResponseCode.Equals("102"))
                 {
                     try
                     {
                         // Each attachment of each returned message adds one label; two messages
-                        // with one and two attachments give three labels. Errors while building
-                        // are caught below and alerted directly.
+                        // with one and two attachments give three labels. They reach the layout
+                        // only when all are built, so a retry after an error repeats none. Errors
+                        // while building are caught below and alerted directly.
+                        var labels = new List<Label>();
                         foreach (var item in response.dataList)
                         {
+                            // A message without a list has no attachments.
+                            if (item.messageAttachment == null)
+                            {
+                                continue;
+                            }
                             foreach (var item1 in item.messageAttachment)
                             {
                                 var attchmnt = item1.url;
 
                                 Label v = addElements.addLabels("View attachment", "#808080", 15);
-                                attachmentLayout.Children.Add(v);
+                                labels.Add(v);
                                 v.Margin = new Thickness(2, 0, 0, 0);
                                 // Url_Tapped reads this value back as the URL to open.
                                 v.StyleId = attchmnt.ToString();
                                 v.GestureRecognizers.Add(UrlTapped);
                             }
                         }
+                        ShowAttachments(labels);
                     }
                     catch (System.Exception ex)
                     {
                         ex.GetBaseException();
+                        ShowAttachmentStatus(AttachmentsFailedText, true);
                         await DisplayAlert("Alert!", "Web service is down, please try again after some time.", "Ok");
                     }
                 }
-            }
-        }
+                else
+                {
+                    ShowAttachmentStatus(AttachmentsFailedText, true);
+                }
+            }
+        }
+        private void ShowAttachmentStatus(string text, bool canRetry)
+        {
+            attachmentStatus.Text = text;
+            canRetryAttachments = canRetry;
+        }
+
+        private void ShowAttachments(List<Label> labels)
+        {
+            ShowAttachmentStatus("No attachments", false);
+            attachmentStatus.IsVisible = labels.Count == 0;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                // A single attachment keeps the plain text.
+                if (labels.Count > 1)
+                {
+                    labels[i].Text += " " + (i + 1) + " of " + labels.Count;
+                }
+                attachmentLayout.Children.Add(labels[i]);
+            }
+        }
+
+        private void Retry_Tapped(object sender, EventArgs e)
+        {
+            if (canRetryAttachments)
+            {
+                LoadAttachments();
+            }
+        }
+
         public void Url_Tapped(object sender, EventArgs e)
         {
             try
